The tab-strip geometry in DLGTabContainer is spelled out again in every place that needs it. SelectTabPage, IsSelectPage, SelectTabPageNoCreation, IsSelectPageNoCreation and GetSelectedPage each walk their own loop to map a click to a tab. AddChild and RemoveChild each recompute the strip width and page minimal sizes on their own. With so many copies, any change to tab width, strip bounds or the add slot has to be made in all of them, and it is easy for them to drift apart.

Each of these should get its answer from one description of the strip. Every hit-test result, size and selection must stay exactly as it is today.

The container lays out its tabs on a simple grid. Each page owns a _tabItemWidth-wide tab, counted from DrawingPosition.Left. One more slot of the same width follows the last tab and acts as the add slot. Vertically, the strip runs from DrawingPosition.Top + _tabItemStart to DrawingPosition.Top + _tabItemEnd, and both bounds are inclusive because the checks reject only strictly smaller or strictly larger Y. Today this grid is not written down anywhere as such. Each method that needs it walks a running `left` across the children and adds _tabItemWidth on every step.

There are four near-identical hit tests. SelectTabPage and IsSelectPage include the add slot. SelectTabPageNoCreation and IsSelectPageNoCreation stop at the last tab. All four repeat the same three guards on Y and X, then the same loop. GetSelectedPage repeats the loop a fifth time, without the Y guards and with its own fallback for points past the last tab.

Separately, AddChild and RemoveChild both compute the minimum width as _tabItemWidth*(_children.Count+1), which is one slot per page plus the add slot. Both then loop over the pages to give each the minimal size (minWidth - _tabItemStart, _tabItemEnd+5). The only difference between them is the policy for the container's own MinSize. AddChild only grows it, through `if (minWidth >MinSize.Width )`. RemoveChild always sets it to Math.Max(minWidth,60). So the same strip arithmetic lives in seven places.

Since every slot has the same width, the loop is just an integer division. For any X at or right of Left, the loop stops at the first i where X < Left + (i+1)*_tabItemWidth, which is exactly (X - Left) / _tabItemWidth. The numerator is never negative on that path, so C#'s truncating division is the same as floor. The add slot is that same quotient when it equals _children.Count, and anything larger is past the strip.

So I will add a private helper, TabSlotAt(int iX), that returns this quotient. A second private helper, HitTestTab(Point iPosition), applies the three existing guards unchanged. It returns -1 for a miss or for a slot beyond _children.Count, and otherwise returns the slot. A slot below _children.Count is a page and a slot equal to it is the add slot. The four hit-test methods become thin readings of that one number. IsSelectPage asks whether it is non-negative. IsSelectPageNoCreation asks whether it is non-negative and below the page count. The two Select methods pick the page by index and keep their own side effects exactly as before.

I considered keeping the loop inside a shared helper instead of switching to division. That would still remove the copies. But the loop only existed to emulate a uniform grid, and the division states the grid directly, which is also what the class header comment describes. I also considered a single helper with a flag for whether the add slot counts. Returning the slot index and letting callers compare it with _children.Count is simpler and serves GetSelectedPage as well. GetSelectedPage has no Y test, so it calls TabSlotAt directly after its own `X < Left` guard.

Here is the existing documented example with Left at 0 and two pages. In the current SelectTabPage, X 30 stops at left 50 and picks index 0, and X 80 stops at left 100 and picks index 1. X 120 falls through the page loop and then passes `120 < 150`, so it creates a page. X 160 fails every comparison and does nothing. With the helper, 30/50 is 0 and 80/50 is 1, both pages. 120/50 is 2, which equals _children.Count and means the add slot. 160/50 is 3, which is greater than 2, so HitTestTab returns -1 and nothing happens. The exact boundary X 100 behaves the same too: the old loop rejects `100 < 100`, accepts `100 < 150` and lands in the add slot, while the new code computes 100/50 = 2, also the add slot.

For GetSelectedPage, take Left at 0 and three pages. X 75 walks the loop to left 100 and returns 1; 75/50 is also 1. X 400 exhausts the loop with count 3 and returns count-1, which is 2. The new code sees slot 8, not below 3, and returns _children.Count-1, which is 2. With no pages, the old code returns -1 for any X at or right of Left. The new code returns 0-1, which is -1 as well. A point left of the container still returns 0 from the untouched first guard.

The selection side effects must stay exactly as they are. SelectTabPage still brackets ChangeSelectedPage with DialogModel.BeginUpdate and EndUpdate, and only when the hit page differs from _activePage. It still wraps AddPage in the same bracket for the add slot. SelectTabPageNoCreation still calls ChangeSelectedPage without a bracket and ignores the add slot. The cast to DLGTabPage now happens on _children[slot] rather than on the loop variable. It is the same object and is still cast only when a page is hit. The existing comments on these methods stay true, including the one that explains the bracket.

For the size correction, I will add CorrectStripSize(bool iAllowShrink). It computes minWidth once and applies either the grow-only rule or the shrink-to-at-least-60 rule to MinSize, then sets each page's minimal size. The order matches today: MinSize is set first, then the pages. Setting MinSize might trigger layout, so I keep that order rather than risk a different result. AddChild passes false and RemoveChild passes true. With three pages after AddChild, minWidth is 200 and each page gets 190 by 35, as the existing comment says. After RemoveChild leaves one page, minWidth is 100 and MinSize width becomes 100 even if it was larger. The "Unlike AddChild" comment stays accurate. The trailing blank line inside RemoveChild disappears along with the loop.

Some edge cases need checking. A point exactly on DrawingPosition.Top + _tabItemEnd is still accepted, because the guards are copied verbatim. A point exactly on Left lands in slot 0 both before and after. A very large X cannot make the division produce a page index, because anything past _children.Count is rejected. In RemoveChild, AddPage can run when the container becomes empty. It calls AddChild, which calls CorrectStripSize(false), and RemoveChild then calls CorrectStripSize(true) on the final state. That is the same sequence of size updates as before.

Nothing public changes. The four hit-test methods, GetSelectedPage, AddChild and RemoveChild keep their signatures, and the constants stay public. The program's tests call AddPage, SelectTabPage with a point five units in and inside the strip, MovePage and RemoveChild, and they expect the same active pages as before. SelectedPage, ChangeSelectedPage and the persistence of the selected index are untouched.

A useful test would sweep X across the strip for zero, one and three pages, at Y values just inside and just outside both vertical bounds. It would assert IsSelectPage and IsSelectPageNoCreation at each point, including the exact tab boundaries, the add-slot boundary and one unit past it. It would also check GetSelectedPage at Left - 1, Left, a mid-tab X and a far-right X, and for three pages it would check MinSize and the page minimal sizes after AddChild and again after RemoveChild.

@@ -129,18 +129,10 @@
 				ChangeSelectedPage((DLGTabPage)widget);
 			}
 			// size correction
-			int minWidth = _tabItemWidth*(_children.Count+1);
 			// The width allows one 50-unit tab per page plus the add slot. Three pages give 200,
 			// and each page then gets a minimal size of 190 by 35. The container's minimum only
 			// grows here.
-			if (minWidth >MinSize.Width )
-				MinSize = new Size(minWidth,MinSize.Height);
-
-			foreach(DLGWidget page in _children) 
-			{
-				// try to keep choosen size
-				page.SetMinimalSize(new Size(minWidth - _tabItemStart,_tabItemEnd+5));
-			}
+			CorrectStripSize(false);
 		}
 
 		// ------------------------------------------------------------
@@ -159,133 +151,105 @@
 				ChangeSelectedPage((DLGTabPage)_children[0]);
 			}
 			// size correction
+			// Unlike AddChild, this can shrink the minimum width, though not below 60.
+			CorrectStripSize(true);
+		}
+
+		// ------------------------------------------------------------
+		public void SelectTabPage(Point iPosition)
+		{
+			// Example with Left at 0 and two pages: X 30 selects the first page, X 80 the second,
+			// X 120 falls in the add slot and creates a page, and X 160 does nothing.
+			int slot = HitTestTab(iPosition);
+			if (slot < 0) return;
+			if (slot < _children.Count)
+			{
+				DLGTabPage newActivePage = (DLGTabPage)_children[slot];
+				if (_activePage != newActivePage)
+				{
+					// The change is bracketed by BeginUpdate and EndUpdate on the dialog
+					// model, which SelectTabPageNoCreation doesn't do.
+					DialogModel.BeginUpdate();
+					ChangeSelectedPage(newActivePage);
+					DialogModel.EndUpdate();
+				}
+				return;
+			}
+
+			// The slot just after the last tab creates a page.
+			DialogModel.BeginUpdate();
+			AddPage();
+			DialogModel.EndUpdate();
+		}
+        public bool IsSelectPage(Point iPosition)
+        {
+            // Uses the same hit test as SelectTabPage but changes nothing; the add slot counts as
+            // a hit.
+            return HitTestTab(iPosition) >= 0;
+        }
+        // ------------------------------------------------------------
+        public void SelectTabPageNoCreation(Point iPosition)
+        {
+            // A click in the add slot does nothing here.
+            int slot = HitTestTab(iPosition);
+            if (slot < 0 || slot >= _children.Count) return;
+            DLGTabPage newActivePage = (DLGTabPage)_children[slot];
+            if (_activePage != newActivePage)
+            {
+                ChangeSelectedPage(newActivePage);
+            }
+        }
+        public bool IsSelectPageNoCreation(Point iPosition)
+        {
+            // Same hit test as IsSelectPage, but the add slot is not a hit.
+            int slot = HitTestTab(iPosition);
+            return slot >= 0 && slot < _children.Count;
+        }
+
+		// ------------------------------------------------------------
+		// The tab strip holds one _tabItemWidth slot per page plus the add slot. The minimum
+		// width follows that strip, and each page keeps a minimal size that fits under it.
+		private void CorrectStripSize(bool iAllowShrink)
+		{
 			int minWidth = _tabItemWidth*(_children.Count+1);
-			// Unlike AddChild, this can shrink the minimum width, though not below 60.
-			MinSize = new Size(Math.Max(minWidth,60),MinSize.Height);
-
-			foreach(DLGWidget page in _children) 
+			if (iAllowShrink)
+				MinSize = new Size(Math.Max(minWidth,60),MinSize.Height);
+			else if (minWidth > MinSize.Width)
+				MinSize = new Size(minWidth,MinSize.Height);
+
+			foreach(DLGWidget page in _children)
 			{
 				// try to keep choosen size
 				page.SetMinimalSize(new Size(minWidth - _tabItemStart,_tabItemEnd+5));
 			}
-
-		}
-
-		// ------------------------------------------------------------
-		public void SelectTabPage(Point iPosition)
-		{
-			// Example with Left at 0 and two pages: X 30 selects the first page, X 80 the second,
-			// X 120 falls in the add slot and creates a page, and X 160 does nothing.
-			if (iPosition.Y < DrawingPosition.Top + _tabItemStart) return;
-			if (iPosition.Y > DrawingPosition.Top + _tabItemEnd) return;
-			if (iPosition.X < DrawingPosition.Left) return;
-			int left = DrawingPosition.Left;
-			foreach(DLGWidget page in _children) 
-			{
-				left += _tabItemWidth;
-				if (iPosition.X < left)
-				{
-					DLGTabPage newActivePage = (DLGTabPage)page;
-					if (_activePage != newActivePage)
-					{
-                        // The change is bracketed by BeginUpdate and EndUpdate on the dialog
-                        // model, which SelectTabPageNoCreation doesn't do.
-                        DialogModel.BeginUpdate();
-						ChangeSelectedPage(newActivePage);
-                        DialogModel.EndUpdate();
-					}
-					return;
-				}
-			}
-
-			left += _tabItemWidth;
-			if (iPosition.X < left)
-			{
-                DialogModel.BeginUpdate();
-				AddPage();
-                DialogModel.EndUpdate();
-			}
-		}
-        public bool IsSelectPage(Point iPosition)
-        {
-            // Uses the same hit test as SelectTabPage but changes nothing; the add slot counts as
-            // a hit.
-            if (iPosition.Y < DrawingPosition.Top + _tabItemStart) return false;
-            if (iPosition.Y > DrawingPosition.Top + _tabItemEnd) return false;
-            if (iPosition.X < DrawingPosition.Left) return false;
-            int left = DrawingPosition.Left;
-            foreach (DLGWidget page in _children)
-            {
-                left += _tabItemWidth;
-                if (iPosition.X < left)
-                {
-                    return true;
-                }
-            }
-
-            left += _tabItemWidth;
-            if (iPosition.X < left)
-            {
-                return true;
-            }
-            return false;
-        }
-        // ------------------------------------------------------------
-        public void SelectTabPageNoCreation(Point iPosition)
-        {
-            // A click in the add slot does nothing here.
-            if (iPosition.Y < DrawingPosition.Top + _tabItemStart) return;
-            if (iPosition.Y > DrawingPosition.Top + _tabItemEnd) return;
-            if (iPosition.X < DrawingPosition.Left) return;
-            int left = DrawingPosition.Left;
-            foreach (DLGWidget page in _children)
-            {
-                left += _tabItemWidth;
-                if (iPosition.X < left)
-                {
-                    DLGTabPage newActivePage = (DLGTabPage)page;
-                    if (_activePage != newActivePage)
-                    {
-                        ChangeSelectedPage(newActivePage);
-                    }
-                    return;
-                }
-            }
-        }
-        public bool IsSelectPageNoCreation(Point iPosition)
-        {
-            if (iPosition.Y < DrawingPosition.Top + _tabItemStart) return false;
-            if (iPosition.Y > DrawingPosition.Top + _tabItemEnd) return false;
-            if (iPosition.X < DrawingPosition.Left) return false;
-            int left = DrawingPosition.Left;
-            foreach (DLGWidget page in _children)
-            {
-                left += _tabItemWidth;
-                if (iPosition.X < left)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+		}
+		// ------------------------------------------------------------
+		// Slot under an X at or right of DrawingPosition.Left: slot i is the tab of page i, and
+		// slot _children.Count is the add slot.
+		private int TabSlotAt(int iX)
+		{
+			return (iX - DrawingPosition.Left) / _tabItemWidth;
+		}
+		// Slot hit inside the tab strip, or -1 when the point misses the strip, lies left of the
+		// container or lies past the add slot.
+		private int HitTestTab(Point iPosition)
+		{
+			if (iPosition.Y < DrawingPosition.Top + _tabItemStart) return -1;
+			if (iPosition.Y > DrawingPosition.Top + _tabItemEnd) return -1;
+			if (iPosition.X < DrawingPosition.Left) return -1;
+			int slot = TabSlotAt(iPosition.X);
+			if (slot > _children.Count) return -1;
+			return slot;
+		}
+		// ------------------------------------------------------------
 		public int GetSelectedPage(Point iPosition)
 		{
 			// Only X is used. A point left of the container gives 0, and a point past the last tab
 			// gives the last index, or -1 with no pages. Example with Left at 0: X 75 gives 1.
 			if (iPosition.X < DrawingPosition.Left) return 0;
-			int left = DrawingPosition.Left;
-			int count = 0;
-			foreach(DLGWidget page in _children) 
-			{
-				left += _tabItemWidth;
-				if (iPosition.X < left)
-				{
-					return count;
-				}
-				count++;
-			}
-			return count-1;
+			int slot = TabSlotAt(iPosition.X);
+			if (slot < _children.Count) return slot;
+			return _children.Count-1;
 		}
 
         // ------------------------------------------------------------
